On an S-57 dataset group, progress reporting does not survive its listeners. Once the last Stepped handler is taken off, or a handler that was never attached is taken off while nobody listens, the group is cut off from native progress, and subscribing again does not restore it. A progress dialog that closes and reopens can therefore stay silent. Handlers should be able to come and go at any time, including while a conversion runs on another thread. Reporting should end when the group is disposed, and a repeated Dispose should not fail over progress state already released.

The fault sits in the asymmetry between the two accessors of Stepped. The remove accessor takes the handler out of m_stepped and, if the result is null, calls DataConnectionBase.setSteppedEventCallBack with null and this group's handle, which detaches the group from native progress. The add accessor only combines delegates. So the first subscriber relies on a registration made somewhere else, probably when the group is created, and a subscriber who arrives after a detach gets nothing that would bring the registration back.

Take a handler A and a handler B. A subscribes, so the list holds A. A unsubscribes, the list becomes null and the callback is cleared. B subscribes, the list holds B, and no native call is made. Unless some other code registers the callback again, B is never called. With the new accessors the same three steps leave the list at A, then null, then B, and no native call happens at any point, so B hears whatever the native side reports next.

The second case is nastier because it needs no earlier subscriber. If a form defensively unsubscribes A before anyone has subscribed, Delegate.Remove on a null list returns null, the condition holds, and the callback is cleared. A then subscribes and stays silent. That unsubscribe-then-subscribe habit is common in UI code, and it is exactly the pattern that breaks here. Under the new code the remove finds a null list, leaves it null and does nothing else.

One obvious remedy is to register the callback in the add accessor whenever the list goes from empty to non-empty. I decide against it. The only call I have to go by passes null for the callback, so it tells me neither the type of that argument nor which function is normally supplied. Inventing a registration on top of that would be guesswork, and it would duplicate whatever code does the registering today.

The simpler reading is that the registration belongs to the group and not to its list of listeners. The callback is keyed by the IntPtr of m_selfHandle, and ChartDatasetGroup allocates that handle right after constructing the group. If the registration ends exactly when the handle ends, the list can be empty, full or empty again without the native side having to know. OnStepped already does nothing when the list is null, so an unheard step is harmless.

The price is that native code keeps calling into managed code for steps nobody listens to after the last handler leaves. Each of those costs a transition and a null check. I consider that negligible beside the work of a conversion step, and it is probably the same situation as a group that never had a subscriber at all.

Moving the detach out of the remove accessor means it has to happen somewhere, and teardown is the place. At present neither teardown helper touches the callback: both just free the handle. With a handler still attached at Dispose, nothing in those helpers tells the native side that the group has finished. The single helper now detaches first, while the handle still yields a valid IntPtr, and frees the handle afterwards. The order matters, because after Free the handle converts to zero and no longer identifies this group.

I put the detach in a try block and the release in its finally, so that a failing native call does not leave the group rooted by its own handle. The handler list is dropped in the same finally. A disposed group then no longer keeps a closed form alive through its delegate, and a stray direct call to OnStepped finds nobody to notify.

A second Dispose needs thought, since the helper now makes a native call. Today the second Free on the same handle throws InvalidOperationException, although the finally still runs the base teardown. If I left that alone, the second pass would first send a zero pointer to the native side. Checking IsAllocated at the top avoids both: the second pass skips the progress work and goes on to the base teardown. Callers will notice that the exception from the handle is gone, and that is intended.

The two helpers are identical, and so are the two branches of Dispose apart from the literal they hand to the base. Having to place the detach in two copies would invite them to drift, so I keep S57DatasetGroupDtor alone and call base.Dispose(disposing) once. The base still receives true or false exactly as it does now, and the try/finally keeps its role. The non-disposing path now also makes the detach call if the handle is still allocated. Since the handle is a strong one, that path is normally reached with it already freed, or at process shutdown.

Letting handlers change during a running conversion brings in threads. OnStepped reads m_stepped twice, once for the null check and once for the call. If a dialog on the UI thread unsubscribes between the two reads, the call goes through a null delegate and raises NullReferenceException on the thread doing the conversion. Reading the field once into a local closes that gap. The consequence is that a handler being taken off at that instant may still receive the step in flight, which I state in the comments so that nobody is surprised.

The accessors have the matching weakness: two threads that combine at the same time can both start from the same list, and one subscription is lost. I use the usual compare-and-retry loop on Interlocked, which needs System.Threading. The comparison has to be ReferenceEquals. The inequality operator on delegates compares targets and methods, so it could treat a different but equal list as the expected one and leave the loop although nothing was stored. A lock object would work too, but it adds state to every group for a very short critical section.

What this does not settle is a Dispose that runs while a native step is already on its way into managed code. The function that turns the pointer back into a group lives elsewhere, and whether it copes with a handle freed at that moment still has to be checked. I do not make that case any worse, because the callback is now detached before the handle goes away.

Tests should pin down the sequences directly. After subscribing A, unsubscribing A and subscribing B, a conversion should reach B, with the group as sender. Unsubscribing an unknown handler first and then subscribing should also deliver steps. Calling OnStepped with no handlers should do nothing. Disposing a group with a handler attached should leave m_stepped null and m_selfHandle unallocated, and a second Dispose should not throw from the handle. A stress case with two threads subscribing and unsubscribing distinct handlers should end with exactly the expected ones in the list.

@@ -1,9 +1,10 @@
 /*
  * Chart group for S-57 data, built by ChartDatasetGroup.CreateInstance, which allocates
  * m_selfHandle to keep the object reachable. Progress handlers go into an instance delegate that
- * OnStepped fires with this group as sender; removing the last handler clears the native callback
- * tied to the handle. PrjCoordSys pushes a projection into the native group and then into its data
- * connection. Dispose frees the handle and then runs the base teardown in either case.
+ * OnStepped fires with this group as sender; handlers may come and go at any time without touching
+ * the native callback, which is tied to the handle and not to the handler list. PrjCoordSys pushes
+ * a projection into the native group and then into its data connection. Dispose detaches the native
+ * callback, frees the handle and then runs the base teardown in either case.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using SuperMap.Data;
 using SuperMap.Chart;
 using System.Runtime.InteropServices;
+using System.Threading;
 using UGC;
 
 
@@ -27,10 +29,16 @@
     public class S57DatasetGroup : ChartDatasetGroup
     {
         /// <summary>
-        /// Allocated by CreateInstance and freed by both teardown helpers; its IntPtr identifies
-        /// this group to the native progress callback.
+        /// Allocated by CreateInstance and freed by S57DatasetGroupDtor; its IntPtr identifies
+        /// this group to the native progress callback, which is detached just before the handle
+        /// is freed.
         /// </summary>
         internal GCHandle m_selfHandle;
+
+        /// <summary>
+        /// The handlers of Stepped, or null while there are none. The accessors swap the whole
+        /// list atomically, because a conversion may report from another thread meanwhile.
+        /// </summary>
         internal SteppedEventHandler m_stepped;
 
         private unsafe UGC.UGS57DatasetGroup* m_pUGS57Group;
@@ -45,30 +53,44 @@
 
         /// <summary>
         /// The sender is this group, unlike the manager's static event, so a handler shared by
-        /// several groups can tell them apart.
+        /// several groups can tell them apart. A step that arrives while nobody listens is dropped
+        /// here. The list is read only once, so a handler removed during a step may still get it.
         /// </summary>
         internal void OnStepped(SteppedEventArgs args)
         {
-            if (m_stepped != null)
+            SteppedEventHandler handlers = m_stepped;
+            if (handlers != null)
             {
-                m_stepped(this, args);
+                handlers(this, args);
             }
         }
 
         #region 构造函数和析构函数
 
         /// <summary>
-        /// Both helpers only free the handle; after that, the object can be collected once no
-        /// managed references to it remain.
+        /// Ends progress reporting and frees the handle; after that, the object can be collected
+        /// once no managed references to it remain.
         /// </summary>
         private unsafe void S57DatasetGroupDtor()
         {
-            this.m_selfHandle.Free();
-        }
+            // Once freed, the handle no longer identifies this group to the native side, and
+            // there is nothing left to detach.
+            if (!m_selfHandle.IsAllocated)
+            {
+                return;
+            }
 
-        private unsafe void S57DatasetGroupDtorInternal()
-        {
-            this.m_selfHandle.Free();
+            try
+            {
+                // This has to come before Free, while the handle still yields its IntPtr.
+                IntPtr ptr = GCHandle.ToIntPtr(m_selfHandle);
+                DataConnectionBase.setSteppedEventCallBack(null, (void*)ptr);
+            }
+            finally
+            {
+                m_stepped = null;
+                m_selfHandle.Free();
+            }
         }
 
         #endregion
@@ -118,23 +140,36 @@
         /// <summary>
         /// 执行 Stepped 事件集合,执行进度条
         /// </summary>
-        public unsafe event SteppedEventHandler Stepped
+        /// <remarks>
+        /// Handlers may be added and removed at any time, also while a conversion is running.
+        /// </remarks>
+        public event SteppedEventHandler Stepped
         {
+            // Both loops compare by reference: the delegate operators compare by value and could
+            // end the loop although another thread had replaced the list.
             add
             {
-                m_stepped = (SteppedEventHandler)Delegate.Combine(m_stepped, value);
+                SteppedEventHandler current;
+                SteppedEventHandler updated;
+                do
+                {
+                    current = m_stepped;
+                    updated = (SteppedEventHandler)Delegate.Combine(current, value);
+                }
+                while (!Object.ReferenceEquals(Interlocked.CompareExchange(ref m_stepped, updated, current), current));
             }
             remove
             {
-                m_stepped = (SteppedEventHandler)Delegate.Remove(m_stepped, value);
-                // The list is empty after removing the last handler, and also after a removal from
-                // a list that was already empty, because Delegate.Remove then returns null. In
-                // both cases the native callback for this group is cleared.
-                if (m_stepped == null)
+                // An empty list leaves the native callback alone, since adding a handler later
+                // would not register it again. S57DatasetGroupDtor detaches it.
+                SteppedEventHandler current;
+                SteppedEventHandler updated;
+                do
                 {
-                    IntPtr ptr = GCHandle.ToIntPtr(m_selfHandle);
-                    DataConnectionBase.setSteppedEventCallBack(null, (void*)ptr);
+                    current = m_stepped;
+                    updated = (SteppedEventHandler)Delegate.Remove(current, value);
                 }
+                while (!Object.ReferenceEquals(Interlocked.CompareExchange(ref m_stepped, updated, current), current));
             }
         }
         #endregion
@@ -146,28 +181,15 @@
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
-            // The try/finally makes the base teardown run even if freeing the handle throws.
-            if (disposing)
+            // The try/finally makes the base teardown run even if detaching the native callback
+            // or freeing the handle throws.
+            try
             {
-                try
-                {
-                    S57DatasetGroupDtor();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                S57DatasetGroupDtor();
             }
-            else
+            finally
             {
-                try
-                {
-                    S57DatasetGroupDtorInternal();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
